In the camera panel, seven sliders and the four buttons beside them (Default, Center, and the field of view and aspect Default buttons) are meant to look alike. Today each one spells out the same font, colour, scale and alignment for itself, so restyling the panel means changing eleven copies in step, and a missed copy leaves one control looking odd. State that shared look once for the sliders and once for the buttons. What appears on screen, the captions' text keys, the public fields and the handling of a control that cannot be added must all stay as they are.

AddControls builds the panel one control at a time, and for most of the controls on the back panel it follows the same pattern. It asks the window's first group for a slider or button, checks the result for null, makes five setter calls, and in the else branch turns b false. The Restore button, the FromX slider with its Center button, FromY, FromZ, Distance, Height, Fov with its Default button, and Aspect with its Default button all do this.

When I compare those eleven blocks, four of the five setter calls are identical everywhere: the font is "Main", the colour is 1, 1, 1 with 0.7 as the last component, the scale is 0.9 by 0.9, and the alignment is Center. Only the text key differs, from "Cameras_Restore" through to "Cameras_AspectDefault". So eleven controls carry fifty-five setter calls to express one look and eleven keys.

The cost falls on whoever changes the look next. If the captions should go from 0.9 to 0.85, eleven SetScale calls must change together, and nothing ties them to each other. A missed one still compiles and runs, and it shows up only as a button whose text is slightly larger than its neighbour's. The repetition also hides the part of the method that really varies, which is where each control sits and what it is called.

I want the look held in one place for sliders and one for buttons, with each block reduced to creating the control and asking for that look. Two small private methods do this, StyleRowSlider and StyleRowButton. Each takes the control and its text key, makes the five setter calls in the present order, and returns whether there was a control to style.

Returning a bool lets the null check move along with the setters. The caller then reads as "if it could not be styled, b is false", the same form as any other failed step, and the existing assignment stays where it is. I prefer this to folding the result into b with a logical and, because there the operand order would matter: with b on the left, one early failure would short-circuit and leave every later control unstyled. An if statement has no such trap.

I considered going further and letting the helpers create the controls too, since the sliders all start at 25 and are 210 wide, and the buttons start at 240 and are 65 wide. I decide against it. The comments in this method reason about rows, gaps and edges using the literal numbers, and they are easiest to check when the numbers stand right beside them. Leaving the AddSlider and AddControl calls exactly as they are also means positions, names and default captions cannot shift by accident.

A table of rows walked in a loop is another option, but every control ends up in its own public field. A loop would need some way to assign each field, which is more machinery than eleven short blocks deserve. CameraSettingsPanel derives from CameraPanel and probably reads those fields, so they keep their names, their types and the moment at which they are filled.

There are two methods and not one because the fields have two types, Slider and Control. Slider is probably a kind of Control, in which case a single method could accept both, but these lines do not settle that, and even then the setters a Slider ends up running might depend on how they are declared. Calling them through the same static type as today avoids the question, at the price of one second short method.

The Side slider and its own Center button stay out of this. Their comment says they sit at fractional positions at y 0, with a scale of 1 and no text key, so they do not share the look. Passing them through the helpers would shrink their captions to 0.9 and oblige me to invent keys. I extend that comment to say that this is why they set their own look, so that nobody later takes them for an oversight.

Take the normal case first. Say AddSlider returns a slider for "FromX" at 25, 185. Today it gets font "Main", colour 1, 1, 1, 0.7, scale 0.9, 0.9, Center alignment and the key "Cameras_FromX", and b stays true. With the new lines StyleRowSlider receives that slider and the same key, makes the same five calls in the same order and returns true, so the negated condition is false and b is untouched.

Now the failing case. Say AddSlider returns null for "Distance". Today the else branch sets b to false, DistanceField stays null, and the method goes on to request "Height" at 25, 310. With the new lines StyleRowSlider sees null and returns false without calling anything, b becomes false, and "Height" is still requested and styled next. A slider missing in the middle therefore costs the others nothing, exactly as now.

The helpers touch no state of the panel, so I make them static and private. Private also keeps them from becoming something a derived panel could come to rely on, and a derived class that happens to have a method of the same name is unaffected. The summary of AddControls gains a sentence naming them, so a reader looking for the font or colour knows where to go.

A test worth having would build the panel against a window whose first group hands out recordable controls. It should pin down that each of the eleven controls receives its own text key together with the shared font, colour, scale and alignment. The likeliest slip in a change like this is a key paired with the wrong field, say "Cameras_Fov" on the aspect slider, so the keys deserve to be checked one by one.

A second test should make a single slider come back null and check that AddControls returns false, that the slider's field is null, and that the controls after it are still present and styled. It is also worth opening the panel once and looking at the Side slider beside the others, to confirm that it keeps its full-scale caption while the rows on the back panel look as they do today.

@@ -255,7 +255,8 @@
 		}
 		/// <summary>
 		/// All controls go into the window's first group; when one cannot be added, b turns false
-		/// and the rest are still attempted.
+		/// and the rest are still attempted. The sliders and buttons on the back panel share one
+		/// look, set by StyleRowSlider and StyleRowButton.
 		/// </summary>
 		public bool AddControls (Window _w) {
 			BackPanel = null;
@@ -319,63 +320,33 @@
 			// like the other right-hand buttons.
 			RestoreButton = _w.GetFirstGroup ().AddControl ("Restore", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Default",
 				240, 110, 65, 25);
-			if (RestoreButton != null) {
-				RestoreButton.SetFont ("Main");
-				RestoreButton.SetColour (1f, 1f, 1f, 0.7f);
-				RestoreButton.SetScale (0.9f, 0.9f);
-				RestoreButton.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				RestoreButton.SetTextKey ("Cameras_Restore");
-			} else {
+			if (!StyleRowButton (RestoreButton, "Cameras_Restore")) {
 				b = false;
 			}
 			// Reading the numbers as x, y, width and height, each slider spans 25 to 235 and its
 			// button starts at 240 with width 65, ending at 305 inside the back panel's 15 to 315.
 			FromXField = _w.GetFirstGroup ().AddSlider ("FromX", "MWIN_TEXBUT_DEFAULT", "Look From X",
 				25, 185, 210, 25);
-			if (FromXField != null) {
-				FromXField.SetFont ("Main");
-				FromXField.SetColour (1f, 1f, 1f, 0.7f);
-				FromXField.SetScale (0.9f, 0.9f);
-				FromXField.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				FromXField.SetTextKey ("Cameras_FromX");
-			} else {
+			if (!StyleRowSlider (FromXField, "Cameras_FromX")) {
 				b = false;
 			}
 			CenterFromXButton = _w.GetFirstGroup ().AddControl ("CenterFromX", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Center",
 				240, 185, 65, 25);
-			if (CenterFromXButton != null) {
-				CenterFromXButton.SetFont ("Main");
-				CenterFromXButton.SetColour (1f, 1f, 1f, 0.7f);
-				CenterFromXButton.SetScale (0.9f, 0.9f);
-				CenterFromXButton.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				CenterFromXButton.SetTextKey ("Cameras_CenterFromX");
-			} else {
+			if (!StyleRowButton (CenterFromXButton, "Cameras_CenterFromX")) {
 				b = false;
 			}
 			FromYField = _w.GetFirstGroup ().AddSlider ("FromY", "MWIN_TEXBUT_DEFAULT", "Look From Y",
 				25, 215, 210, 25);
-			if (FromYField != null) {
-				FromYField.SetFont ("Main");
-				FromYField.SetColour (1f, 1f, 1f, 0.7f);
-				FromYField.SetScale (0.9f, 0.9f);
-				FromYField.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				FromYField.SetTextKey ("Cameras_FromY");
-			} else {
+			if (!StyleRowSlider (FromYField, "Cameras_FromY")) {
 				b = false;
 			}
 			FromZField = _w.GetFirstGroup ().AddSlider ("FromZ", "MWIN_TEXBUT_DEFAULT", "Look From Z",
 				25, 245, 210, 25);
-			if (FromZField != null) {
-				FromZField.SetFont ("Main");
-				FromZField.SetColour (1f, 1f, 1f, 0.7f);
-				FromZField.SetScale (0.9f, 0.9f);
-				FromZField.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				FromZField.SetTextKey ("Cameras_FromZ");
-			} else {
+			if (!StyleRowSlider (FromZField, "Cameras_FromZ")) {
 				b = false;
 			}
 			// Unlike the other rows, this slider and its Center button use fractional positions at
-			// y 0, a scale of 1 and no text key.
+			// y 0, a scale of 1 and no text key, so they set their own look here.
 			SideField = _w.GetFirstGroup ().AddSlider ("Side", "MWIN_TEXBUT_DEFAULT", "Side",
 				318.45f, 0f, 91.51f, 25f);
 			if (SideField != null) {
@@ -400,68 +371,32 @@
 			// at 375 ends at 400, inside the back panel, which runs from 105 to 410.
 			DistanceField = _w.GetFirstGroup ().AddSlider ("Distance", "MWIN_TEXBUT_DEFAULT", "Distance",
 				25, 280, 210, 25);
-			if (DistanceField != null) {
-				DistanceField.SetFont ("Main");
-				DistanceField.SetColour (1f, 1f, 1f, 0.7f);
-				DistanceField.SetScale (0.9f, 0.9f);
-				DistanceField.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				DistanceField.SetTextKey ("Cameras_Distance");
-			} else {
+			if (!StyleRowSlider (DistanceField, "Cameras_Distance")) {
 				b = false;
 			}
 			HeightField = _w.GetFirstGroup ().AddSlider ("Height", "MWIN_TEXBUT_DEFAULT", "Height",
 				25, 310, 210, 25);
-			if (HeightField != null) {
-				HeightField.SetFont ("Main");
-				HeightField.SetColour (1f, 1f, 1f, 0.7f);
-				HeightField.SetScale (0.9f, 0.9f);
-				HeightField.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				HeightField.SetTextKey ("Cameras_Height");
-			} else {
+			if (!StyleRowSlider (HeightField, "Cameras_Height")) {
 				b = false;
 			}
 			FovField = _w.GetFirstGroup ().AddSlider ("Fov", "MWIN_TEXBUT_DEFAULT", "Field of View",
 				25, 345, 210, 25);
-			if (FovField != null) {
-				FovField.SetFont ("Main");
-				FovField.SetColour (1f, 1f, 1f, 0.7f);
-				FovField.SetScale (0.9f, 0.9f);
-				FovField.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				FovField.SetTextKey ("Cameras_Fov");
-			} else {
+			if (!StyleRowSlider (FovField, "Cameras_Fov")) {
 				b = false;
 			}
 			FovDefaultButton = _w.GetFirstGroup ().AddControl ("FovDefault", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Default",
 				240, 345, 65, 25);
-			if (FovDefaultButton != null) {
-				FovDefaultButton.SetFont ("Main");
-				FovDefaultButton.SetColour (1f, 1f, 1f, 0.7f);
-				FovDefaultButton.SetScale (0.9f, 0.9f);
-				FovDefaultButton.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				FovDefaultButton.SetTextKey ("Cameras_FovDefault");
-			} else {
+			if (!StyleRowButton (FovDefaultButton, "Cameras_FovDefault")) {
 				b = false;
 			}
 			AspectField = _w.GetFirstGroup ().AddSlider ("Aspect", "MWIN_TEXBUT_DEFAULT", "Aspect",
 				25, 375, 210, 25);
-			if (AspectField != null) {
-				AspectField.SetFont ("Main");
-				AspectField.SetColour (1f, 1f, 1f, 0.7f);
-				AspectField.SetScale (0.9f, 0.9f);
-				AspectField.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				AspectField.SetTextKey ("Cameras_Aspect");
-			} else {
+			if (!StyleRowSlider (AspectField, "Cameras_Aspect")) {
 				b = false;
 			}
 			AspectDefaultButton = _w.GetFirstGroup ().AddControl ("AspectDefault", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Default",
 				240, 375, 65, 25);
-			if (AspectDefaultButton != null) {
-				AspectDefaultButton.SetFont ("Main");
-				AspectDefaultButton.SetColour (1f, 1f, 1f, 0.7f);
-				AspectDefaultButton.SetScale (0.9f, 0.9f);
-				AspectDefaultButton.SetAlignment (TextRenderer.HorizontalAlignment.Center);
-				AspectDefaultButton.SetTextKey ("Cameras_AspectDefault");
-			} else {
+			if (!StyleRowButton (AspectDefaultButton, "Cameras_AspectDefault")) {
 				b = false;
 			}
 			// Right-hand panel from x 330 to 620 and y 105 to 375, level with the top of the back
@@ -482,6 +417,37 @@
 				Log2.Error ("Could not add button(s) to window");
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a slider on the back panel the look all of them share, plus its own text key.
+		/// Returns false, doing nothing, when the slider is null because it could not be added.
+		/// </summary>
+		private static bool StyleRowSlider (Slider _slider, string _textKey) {
+			if (_slider == null) {
+				return false;
+			}
+			_slider.SetFont ("Main");
+			_slider.SetColour (1f, 1f, 1f, 0.7f);
+			_slider.SetScale (0.9f, 0.9f);
+			_slider.SetAlignment (TextRenderer.HorizontalAlignment.Center);
+			_slider.SetTextKey (_textKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as StyleRowSlider, for the buttons on the back panel.
+		/// </summary>
+		private static bool StyleRowButton (Control _button, string _textKey) {
+			if (_button == null) {
+				return false;
+			}
+			_button.SetFont ("Main");
+			_button.SetColour (1f, 1f, 1f, 0.7f);
+			_button.SetScale (0.9f, 0.9f);
+			_button.SetAlignment (TextRenderer.HorizontalAlignment.Center);
+			_button.SetTextKey (_textKey);
 			return true;
 		}
 
